When saving a school-level record fails because the data provider returns false, the dialog gives up silently. Nothing is logged and the dialog gives no message of its own, so neither the user nor support can tell what was refused. A refused insert or update should leave a log entry with the operation and the values sent, and point the user to the log. The save must still count as failed.

The save has two ways to fail without any exception: the provider's insert returns false, or CAP_TRUONGProvider.Update returns false. In both cases the present code puts the cursor back to Cursors.Default and returns false, and that is all. The provider gives only a yes or no, so whatever is known about the attempt is in MyEntity at that moment, and it is dropped. Someone looking at the log afterwards finds nothing from these branches, not even whether an insert or an update was tried.

I want both branches to report the same way, so I put the work into one private method, reportSaveFailure, and call it after the cursor reset and before the existing return false. Writing the message out in each branch would work too, but the two copies would soon drift apart. Throwing from the branches is another option, but a refusal is an ordinary return value here and I prefer to leave the control flow as it is. The values come from MyEntity and not from the boxes, because the entity is what the provider actually received; if the two ever differ, the entity is the one worth recording.

Take an insert with code 12, name "Tiểu học" and parent code 1 that the provider refuses. Today the result is false and no trace. With the new lines the result is still false, but the log gets an entry saying that CAP_TRUONGProvider.Insert returned false with Ma_captruong=12, Ten_captruong=Tiểu học and Ma_capgd=1. For an update that changes code 7 to 8, the entry names Update, shows Ma_captruong=8 and ends with the old code 7. That pair matters, since a changed key is a likely reason for an update to match no row.

An insert has no earlier key, so it passes null and the old code is left out instead of being logged as an empty value. The user sees the status text that refers to the logs, which is new for these two cases. Common.writeLog takes an exception, so I wrap the text in an InvalidOperationException that is never thrown. Its StackTrace is therefore null, and it still has to be checked that writeLog copes with that. Failures that arrive as real exceptions are a different matter and I leave them alone.

Callers need no change: they create the dialog and set T_CAP_TRUONG, ObjGrid, tblName and, for edits, Rowindex, and none of that is affected. A test should use a provider that returns false and pin down, for insert and for update, that onSave still returns false, that exactly one log entry is written with the right operation and values, and that the old code appears only for the update. It should also check that a successful save writes no such entry.

@@ -351,6 +351,7 @@
                     else
                     {
                         Cursor.Current = Cursors.Default;
+                        this.reportSaveFailure("Insert", null);
                         return false;
                     }
                 }
@@ -359,6 +360,7 @@
                     if (!DataRepository.CAP_TRUONGProvider.Update((CAP_TRUONG) base.MyEntity))
                     {
                         Cursor.Current = Cursors.Default;
+                        this.reportSaveFailure("Update", this.strMa_old);
                         return false;
                     }
                     newVal = new string[] { ((CAP_TRUONG) base.MyEntity).Ma_captruong.ToString() };
@@ -387,6 +389,29 @@
         }
 
         /// <summary>
+        /// Logs a save that the provider refused by returning false, with the values it was given,
+        /// and points the user to the log. oldCode is the code before the edit, or null for an
+        /// insert, which has none.
+        /// </summary>
+        private void reportSaveFailure(string action, string oldCode)
+        {
+            // The entity is logged rather than the boxes, because it is what the provider received.
+            CAP_TRUONG entity = (CAP_TRUONG) base.MyEntity;
+            string detail = "CAP_TRUONGProvider." + action + " trả về false"
+                + ": Ma_captruong=" + entity.Ma_captruong
+                + ", Ten_captruong=" + entity.Ten_captruong
+                + ", Ten_vt=" + entity.Ten_vt
+                + ", Ma_capgd=" + entity.Ma_capgd;
+            if (oldCode != null)
+            {
+                detail += ", mã cũ=" + oldCode;
+            }
+            // writeLog takes an exception, so the text is wrapped in one that is never thrown.
+            Common.writeLog(new InvalidOperationException(detail), base.Name, "Save");
+            Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", base.Name, "Save");
+        }
+
+        /// <summary>
         /// Binds every CAP_GD row from CAP_GDProvider.GetAll; DisplayMember and ValueMember make
         /// the combo show Ten_capgd and return Ma_capgd as SelectedValue. A failure is logged and
         /// shown as status, and Load then carries on to LoadData.
